The rules that decide whether a user may change a proc def's image stacks, edit its metrics or apply them answer only yes or no. When the answer is no, the UI can do no better than grey something out. The user cannot tell whether their permission level is too low, the proc def belongs to someone else, the job type has no custom metrics or the usage is of the wrong kind. Make the cause of each refusal available to callers, carried from the edit check into the apply check. Every existing yes or no answer must stay as it is.

The three permission checks here each fold several separate conditions into one bool. UserMayAddOrRemoveProcDefImageStack returns false for a null user, a null proc def, a level without CanEditImageCollection, and a proc def owned by somebody else. CanEditMetrics returns false for a null proc def, a job type without SupportsCustomMetrics, and a level without CanEditMetrics. CanApplyMetrics returns false for a missing edit right, for foreign ownership and for any usage other than Standard. The rule knows exactly which condition failed, and then throws that knowledge away.

That matters because the remedies differ. A user whose level is too low needs an administrator, a user who is not the owner can ask the owner, and a job type that does not support custom metrics cannot be helped by anyone. The image stack selector and the metrics control in the Windows client both consume these answers as plain bools, so today they probably have nothing to say beyond disabling a control. If a screen wanted to explain itself, it would have to repeat the conditions, and the copy would drift from the rule.

So I want the reason to come from the same place as the decision. I add one enum, IcRefusalReason, with None for an allowed action, and three methods that return it: ImageStackChangeRefusal, EditMetricsRefusal and ApplyMetricsRefusal. The existing bool methods keep their signatures and just compare the result with None. The conditions then exist only once, and a reason can never contradict the yes or no beside it. Writing the reason methods alongside the old expressions would be a smaller disturbance, but it would leave two versions of each rule to keep in step.

I prefer an enum to a message string. These are static rules with no state, and wording belongs to the screen that shows it, which may want a tooltip in one spot and nothing in another. One shared enum also suits better than one per rule, because the level and ownership reasons occur in more than one of them, and because the edit reason has to travel into the apply check.

That last step is where most of the information gets lost now. CanApplyMetrics receives userCanEditMetrics as a bool, so by then nobody can tell a job type problem from a level problem. ApplyMetricsRefusal therefore takes the refusal from EditMetricsRefusal in place of the flag and hands it back unchanged when it is not None. CanApplyMetrics still takes the flag and has to translate false into some reason; I use PermissionLevelTooLow there, which is harmless, since that method only tests for None and the value never leaves it.

Take creator 5 and current user 7, with the edit right, not an admin, not an archive, and Standard usage. Today CanApplyMetrics gives false at the ownership line. Afterwards ApplyMetricsRefusal with None as the edit refusal gives NotOwner, and CanApplyMetrics still gives false. If current user 5 asks instead, ownership holds, the usage is Standard, the reason is None and the bool is true, the same as now. For a proc def whose job type has no custom metrics, CanEditMetrics gives false both before and after, while EditMetricsRefusal gives JobTypeUnsupported, and passing that on makes ApplyMetricsRefusal give JobTypeUnsupported too.

When several conditions fail together, only one reason comes back, so the order matters. I keep the order in which the conditions are evaluated today. For image stacks the level comes before ownership, which is also the more useful answer: someone whose level never allows the change should not be sent off to the owner. It also means pdef.User is still read only once the level has passed, so a proc def without a user behaves as it does now in either case. For metrics the job type comes before the level, again as in the present expression.

The assert in CanEditMetrics moves into EditMetricsRefusal, still ahead of the null check on the proc def. A null session type or user therefore fails the same assert through either entry point, and a null proc def gives NoProcDef, which CanEditMetrics turns back into false. The header comment describes how the flag flows between the two metric methods; that stays true, and I extend it to say where the checks now live.

A test should pin each reason with exactly one failing condition, then the cases with two failures to fix the order, for instance a low level on a foreign proc def giving PermissionLevelTooLow. It should also run every combination of the apply inputs through CanApplyMetrics and check that the answer is true only with the edit right, with ownership, admin or archive, and with Standard usage. Passing each non-None edit refusal into ApplyMetricsRefusal should return that same value, whatever the other arguments are.

@@ -2,7 +2,8 @@
  * Static rule checks that decide whether a user may change a proc def's image stacks or metrics,
  * plus filters that drop metric entries from lists. Each method looks only at the objects passed
  * in and keeps no state. CanEditMetrics produces the flag that callers normally pass into
- * CanApplyMetrics as userCanEditMetrics.
+ * CanApplyMetrics as userCanEditMetrics. The methods ending in Refusal hold the permission checks
+ * and say why an action is refused; the matching bool methods only compare that with None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,38 @@
 
 namespace Solletra.IncuCyte.Rules
 {
+    /// <summary>
+    /// Why a permission rule refuses an action. None means that the action is allowed.
+    /// </summary>
+    public enum IcRefusalReason
+    {
+        None,
+        NoUser,
+        NoProcDef,
+        PermissionLevelTooLow,
+        NotOwner,
+        JobTypeUnsupported,
+        UsageNotStandard
+    }
+
     public static class IcPermissionRules
     {
         public static bool UserMayAddOrRemoveProcDefImageStack(User u, ProcDef pdef)
         {
-            if (u == null) return false;
-            if (pdef == null) return false;
-            // Both parts must hold: the level must allow image collection edits, and the user must
-            // either own the proc def (matching IDs) or be an admin, so a non-admin editor gets
-            // false on someone else's proc def.
-            return u.PermissionLevel.CanEditImageCollection && ((pdef.User.ID == u.ID) || u.PermissionLevel.IsAdmin);
+            return ImageStackChangeRefusal(u, pdef) == IcRefusalReason.None;
+        }
+
+        /// <summary>
+        /// The reason behind UserMayAddOrRemoveProcDefImageStack, for exposure in the app UI.
+        /// </summary>
+        public static IcRefusalReason ImageStackChangeRefusal(User u, ProcDef pdef)
+        {
+            if (u == null) return IcRefusalReason.NoUser;
+            if (pdef == null) return IcRefusalReason.NoProcDef;
+            // The level comes before ownership, so a user whose level never allows the change is not
+            // sent to the owner. Admins may change proc defs that they do not own.
+            if (!u.PermissionLevel.CanEditImageCollection) return IcRefusalReason.PermissionLevelTooLow;
+            return (pdef.User.ID == u.ID) || u.PermissionLevel.IsAdmin ? IcRefusalReason.None : IcRefusalReason.NotOwner;
         }
     }
    
@@ -35,11 +58,20 @@
         /// </summary>
         public static bool CanEditMetrics(SessionType st, ProcDef pdef, User currentUser)
         {
+            return EditMetricsRefusal(st, pdef, currentUser) == IcRefusalReason.None;
+        }
+
+        /// <summary>
+        /// The reason behind CanEditMetrics, for exposure in the app UI and for ApplyMetricsRefusal.
+        /// </summary>
+        public static IcRefusalReason EditMetricsRefusal(SessionType st, ProcDef pdef, User currentUser)
+        {
             SnAssert.NotNull(st, currentUser);
-            // A null proc def yields false rather than an exception, once st and currentUser have
+            // A null proc def yields NoProcDef rather than an exception, once st and currentUser have
             // passed the assert.
-            if (pdef == null) return false;
-            return pdef.JobType.SupportsCustomMetrics && currentUser.PermissionLevel.CanEditMetrics;
+            if (pdef == null) return IcRefusalReason.NoProcDef;
+            if (!pdef.JobType.SupportsCustomMetrics) return IcRefusalReason.JobTypeUnsupported;
+            return currentUser.PermissionLevel.CanEditMetrics ? IcRefusalReason.None : IcRefusalReason.PermissionLevelTooLow;
         }
 
         /// <summary>
@@ -48,12 +80,23 @@
         /// <param name="userCanEditMetrics">The IC business rule as to whether the use is permitted to edit. It is normally determined by CanEditMetrics(SessionType st, ProcDef pdef, User currentUser).</param>
         public static bool CanApplyMetrics(this ProcDefUsageTypeCode procDefUsageTypeCode, int creatorUserId, int currentUserId, bool userCanEditMetrics, bool userIsAdmin, bool isArchive)
         {
-            if (!userCanEditMetrics) return false;
+            // The flag does not say why editing is refused; any reason but None gives false here.
+            var editRefusal = userCanEditMetrics ? IcRefusalReason.None : IcRefusalReason.PermissionLevelTooLow;
+            return procDefUsageTypeCode.ApplyMetricsRefusal(creatorUserId, currentUserId, editRefusal, userIsAdmin, isArchive) == IcRefusalReason.None;
+        }
+
+        /// <summary>
+        /// The reason behind CanApplyMetrics, for exposure in the app UI.
+        /// </summary>
+        /// <param name="editRefusal">The result of EditMetricsRefusal. It is returned as it is unless it is None.</param>
+        public static IcRefusalReason ApplyMetricsRefusal(this ProcDefUsageTypeCode procDefUsageTypeCode, int creatorUserId, int currentUserId, IcRefusalReason editRefusal, bool userIsAdmin, bool isArchive)
+        {
+            if (editRefusal != IcRefusalReason.None) return editRefusal;
             // Ownership is waived for archives and admins; for example creator 5, current user 7,
-            // not admin and not archive returns false even with edit rights.
-            if (!(isArchive || (creatorUserId == currentUserId) || userIsAdmin)) return false;
+            // not admin and not archive returns NotOwner even with edit rights.
+            if (!(isArchive || (creatorUserId == currentUserId) || userIsAdmin)) return IcRefusalReason.NotOwner;
             // Once the permission checks pass, only Standard usage may be applied.
-            return procDefUsageTypeCode == ProcDefUsageTypeCode.Standard;
+            return procDefUsageTypeCode == ProcDefUsageTypeCode.Standard ? IcRefusalReason.None : IcRefusalReason.UsageNotStandard;
         }
 
         public static IEnumerable<ITimePlotMetric> FilterOutPlaceholderCustomMetric(IEnumerable<ITimePlotMetric> metrics)
